Setting WaveColor on a Channel changes what the property reports, but not how the wave is drawn. WavePen keeps the colour given to the constructor, so a trace drawn with it stays in the old colour even though PropertyChanged has announced a new one. After a colour change, WavePen should supply a pen in that colour, with the usual width and round joins, by the time PropertyChanged is raised. A pen fetched earlier should stay usable and keep its old colour. Line settings a caller made directly on the old pen need not carry over.

Channel holds its colour twice: once as the value behind WaveColor and once inside the pen that WavePen returns. The constructor sets both from the same argument, so they start in agreement. The WaveColor setter then stores only the first of them and raises PropertyChanged. Nothing in the setter touches the pen, and the comment in the constructor even says that the pen is built once from the constructor colour. That is the whole cause: after the first colour change the two copies disagree.

This matters because drawing goes through the pen. The newer oscilloscope control calls DrawPath with channel.WavePen and channel.WavePath, so the colour on screen is the pen's colour and not the value WaveColor reports. The property is browsable and described as the color used at drawing the wave, so anyone who changes it in a property grid or from code is entitled to expect the trace to follow. At present they get an event, probably a repaint, and the same old colour.

A concrete case is a channel constructed with Color.LightGreen, after which WaveColor is set to Color.Red. Today WaveColor returns Red, PropertyChanged fires with "WaveColor", and WavePen.Color is still LightGreen. With the change, WaveColor returns Red, the event fires with the same name, and WavePen.Color is Red on a pen that is still 1.8 wide with LineJoin.Round.

The shortest repair would be to assign the new value to the Color of the existing pen. I decide against that because the pen is handed out through WavePen, and a drawing call may be using that very object when the colour is set, probably from another thread in a program that displays live samples. GDI+ objects are not meant to be altered while in use elsewhere. Building a new pen and swapping the reference avoids the question: a draw that already fetched the old pen finishes with it unchanged, and the next read of WavePen gets the new one.

Cloning the current pen and recolouring the clone is the other candidate. It would keep any width or dash style that a caller had set on the pen directly, but it also means reading from an object that may be busy drawing. It would make the look of the line depend on whatever happened to the previous pen, too. I prefer that every pen a channel supplies is built the same way from a colour, so I put the construction in one private helper used by both the constructor and the setter. The price is that direct adjustments to the old pen are lost on a colour change. The control code I know of only draws with the pen, but a search for anyone who modifies it is still worth doing.

The width moves into a named constant beside the pen field, which leaves the helper needing nothing but the colour. The field's initial value of Pens.Yellow can go as well. The constructor always assigns the pen, so that initial value is never seen, and it is a shared system pen that a channel has no reason to hold.

Order inside the setter is important. A PropertyChanged handler may well redraw immediately, so the pen has to be in place before the event is raised. I build the pen first, then store the colour, then leave the notification where it is. If pen creation ever throws, the stored colour still matches the old pen and no event goes out.

I do not dispose the replaced pen. Whoever fetched it through WavePen may still be drawing with it, and a disposed pen would make that draw fail. Its finalizer releases the native handle later, which is acceptable because colour changes are presumably occasional. To avoid pointless turnover, the setter only builds a pen when the new colour differs from the stored one. Setting LightGreen on a LightGreen channel therefore keeps the same pen object, while PropertyChanged is still raised, exactly as it is now.

Color comparison has a small quirk: a named colour and a colour with the same ARGB components made through FromArgb are not equal. Assigning one over the other builds a second pen that looks identical, which is harmless. Transparent colours deserve a mention too. Setting WaveColor to Color.Transparent has no effect on the trace today, and with the change it makes the trace invisible, which is what the property asks for.

A test should construct a channel, keep its WavePen, set a different WaveColor, and check that the new WavePen has that colour, a width of 1.8 and round joins, while the kept pen still has its first colour. A second test should read WavePen from inside a PropertyChanged handler, which pins the ordering. A third should assign the current colour again and check that the pen instance is unchanged and the event still arrives.

@@ -3,7 +3,9 @@
  * draw it. Callers store samples in WaveData, supply plotted PointF values in Points and a path in
  * WavePath, then call ScaleAndTranslate to rebuild the path from those points in view coordinates.
  * MaxWaveData and CheckWaveNew inspect the samples, and CheckWaveNew caches its answer in
- * IsWaveReceived. Setting WaveColor or WaveData raises PropertyChanged with that property's name.
+ * IsWaveReceived. Setting WaveColor to a different colour also replaces WavePen with a pen of that
+ * colour, so the next draw uses it. Setting WaveColor or WaveData raises PropertyChanged with that
+ * property's name.
  */
 namespace Calrito.Controls
 {
@@ -18,7 +20,10 @@
     public event PropertyChangedEventHandler PropertyChanged;
     bool m_isWaveUsed = false;
     Color m_waveLineColor = Color.Yellow;
-    Pen m_waveLinePen = Pens.Yellow;
+    // Width shared by every pen the channel builds, so a colour change leaves the line width alone.
+    const float WavePenWidth = 1.8f;
+    // Kept in step with m_waveLineColor: assigned by the constructor, replaced by WaveColor.
+    Pen m_waveLinePen;
     short[] m_waveData = null;
     GraphicsPath m_wavePath = null;
     Matrix m_transform;
@@ -27,12 +32,20 @@
     {
       m_waveLineColor = waveLineColor;
 
-      // The pen is built once from the constructor colour, 1.8 wide with round joins between
-      // polyline segments.
-      m_waveLinePen = new Pen(waveLineColor, 1.8f);
-      m_waveLinePen.LineJoin = LineJoin.Round;
+      m_waveLinePen = CreateWavePen(waveLineColor);
 
       m_transform = new Matrix();
+    }
+
+    /// <summary>
+    /// Builds a pen for the wave line in the given colour, WavePenWidth wide with round joins
+    /// between polyline segments.
+    /// </summary>
+    private static Pen CreateWavePen(Color waveLineColor)
+    {
+      Pen pen = new Pen(waveLineColor, WavePenWidth);
+      pen.LineJoin = LineJoin.Round;
+      return pen;
     }
 
     private PointF[] points;
@@ -54,6 +67,11 @@
       }
     }
 
+    /// <summary>
+    /// Pen in the current WaveColor. Setting a different WaveColor replaces this object, so read the
+    /// property for each draw; a pen fetched earlier stays usable but keeps its old colour, and
+    /// settings changed directly on it are not carried over to the new one.
+    /// </summary>
     public Pen WavePen
     {
       get
@@ -62,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// Colour of the wave line and of WavePen. PropertyChanged is raised on every set, once WavePen
+    /// already has the new colour.
+    /// </summary>
     [Browsable(true)]
     [Description("The color used at drawing the wave.")]
     public Color WaveColor
@@ -72,6 +94,13 @@
       }
       set
       {
+        // The pen is replaced rather than recoloured because a draw in progress may still be using
+        // it. For the same reason the old pen is not disposed here; its finalizer releases it.
+        if (value != m_waveLineColor)
+        {
+          m_waveLinePen = CreateWavePen(value);
+        }
+
         m_waveLineColor = value;
 
         if (PropertyChanged != null)
